The collision grid can only be searched by rectangle or by a single point. Anyone who needs what lies along a straight line has to search the rectangle around it, which for a long slanted line visits many areas the line never enters and returns neighbours nowhere near it. We want a line search, on a single grid and across stacked layers, that looks only at areas the line passes through and returns only entries whose bounds it crosses. It should keep one entry per user and leave out the asking item's own user. Existing searches must return what they return today.

The grid answers two kinds of question today. One collects neighbours from every area under an item's Start/End rectangle, keeping one entry per user, and the other hands back the raw list of the single area under a point. Nothing in between suits a straight line, such as a sight line or a planned stretch between two points.

The workaround is to build an item whose rectangle encloses the line and pass it to GetAreaCollisions. That is correct in the sense that whatever the line hits is probably in the result, but it is wasteful. The query loops over every x and y of the rectangle, and for each area it adds every entry whose user differs from the asking one. It never looks at the entry's own bounds, so everything sharing an area with the rectangle comes back.

A worked case shows the size of it. Take an area_size of 32 and a grid of at least ten columns and six rows, with a line from (16, 16) to (304, 160). The enclosing rectangle covers columns 0 to 9 and rows 0 to 5, so 60 areas are read. The line climbs 16 units per 32 across, so it enters column 1 at height 24 and leaves it at 40, touching rows 0 and 1, then stays in row 1 for all of column 2. Counted over all ten columns, it touches 15 areas.

The entries differ as well. One with bounds (260, 20) to (280, 40) sits in column 8, rows 0 and 1. The rectangle query returns it, although the line is between heights 136 and 152 in that column. The line query reads only row 4 there and never meets it.

Walking the right areas is not enough by itself, because an area is usually larger than what it holds. An entry at (40, 36) to (50, 50) lies in column 1, row 1, which the line does visit, yet the line is only at height 33 when it reaches x 50. So I also test each entry's rectangle against the line. On X the entry covers the fractions 0.083 to 0.118 of the line and on Y 0.139 to 0.236; these do not overlap, so it is left out. An entry at (140, 70) to (150, 90) gives 0.431 to 0.465 and 0.375 to 0.514, which do overlap, and it is returned.

For the walk I considered the usual stepping scheme that moves from one area boundary to the next. It needs its own clipping for lines that start outside the grid, and its stopping rule is sensitive to rounding. Going column by column fits this class better: the loop has the same start and end points as the other methods, and for each column I only need the line's height where it enters and where it leaves. The rows between those two heights are the ones to read, so the loop always ends and the rows never go past the rectangle around the line.

The columns run from left to right, so the two ends are ordered by X first. The caller may pass them either way round and gets the same areas. In the column holding an end of the line I take that end's own Y instead of computing it from the column edge. This also settles vertical lines, where both ends share a column: the heights are simply the two Y values, and the interpolation with its division by the width is never reached.

Column 0 needs a little care. GetAreaPoint casts to int, which truncates toward zero, so positions up to one area left of zero also land in column 0. If a line arrives from further left, its height must be taken at minus area_size and not at zero, or the query would disagree with where entries are stored. The rows use the same truncating division, so they follow the same rule without further handling.

A line that lies wholly beyond the grid should find nothing. The existing correction of the start and end points, which the other loops already rely on, leaves an empty range in that case. I limit each column's rows to that corrected range too, so a line that leaves through the top or bottom while still crossing columns reads no area that does not exist.

Bounds that merely touch the line count as crossed. A broad search should err towards returning an entry, since a precise shape test probably follows it. Start and End may come in either order, so the rectangle is normalised before the test. A line with no extent on an axis cannot be divided by its length, so on that axis the test becomes a plain check that the coordinate lies within the bounds.

The rule of skipping the asking item's user and keeping one entry per user is now needed in two queries. I move the collecting loop into AreaCollisions, next to Add and Remove, so both versions sit side by side. The rectangle query keeps the same condition, comparer and order of areas, so its result does not change. That matters, because the collision tests call it with a null user and also pass in buffers that they reuse.

The new query takes a CollisionPosition as well as the two points, but only its user is read. That keeps the self-exclusion consistent with the rectangle query, and a caller with no user of its own can pass one with a null user, as is already done elsewhere. The result array is optional for the same reason as in the rectangle query: the layered version fills one array across all its grids, and a user found in two layers appears once. Like the existing collecting loop, it takes no lock, so a caller that changes the grid from another thread has to coordinate as before.

Floating-point rounding remains a small uncertainty. When a line passes almost exactly through a corner shared by four areas, the computed height can fall on either side of the row boundary. Neighbouring columns compute the height at their shared edge from the same numbers, so the visited areas still join up, and the most that can be missed is an area grazed by a rounding error. I accept that and do not widen every column by a row.

Tests should pin the three entries above against the line from (16, 16) to (304, 160): only the one at (140, 70) comes back, and swapping the ends gives the same result. Further cases worth having are a vertical and a horizontal line, a line of zero length inside an entry, a line starting well to the left of the grid, one entirely off it, an entry spanning several areas returned once, the asking user's own entry left out, and one user present in two layers. The rectangle query should get a case comparing its contents and order before and after.

@@ -3,8 +3,9 @@
  * area_size, and each area keeps a list of CollisionPosition entries. Add and Remove touch every
  * area that an item's Start/End rectangle overlaps, clamped to the grid, so one item can sit in
  * several areas. Queries either collect the neighbours from those areas, keeping one entry per
- * user, or return the raw list of the single area under a point. CollisionCollectionLayers stacks
- * several grids of the same size and merges their queries.
+ * user, or return the raw list of the single area under a point. Line queries visit only the areas
+ * that a line passes through and keep the entries whose Start/End rectangle it crosses.
+ * CollisionCollectionLayers stacks several grids of the same size and merges their queries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,14 +102,7 @@
                 for (int y = start.Y; y <= end.Y; y++)
                 {
                     int id = GetCollisionAreaID(x, y);
-                    var collisions = area_collisions[id].collisions;
-                    for (int j = 0; j < collisions.Count; j++)
-                    {
-                        // Entries of the querying item's own user are skipped so an item never
-                        // finds itself. The comparer keeps one entry per user, even when a
-                        // neighbour spans several areas.
-                        if (collisions[j].user != item.user) items.Add(collisions[j], AreaCollisions.CompareCollisionItems);
-                    }
+                    area_collisions[id].Collect(item, items);
                 }
             }
             return items;
@@ -145,6 +139,42 @@
             return area_collisions[i].collisions.GetSpanGrow();
         }
 
+        /// <summary>
+        /// Returns the neighbours whose Start/End rectangle is crossed or touched by the line, distinct by collision user.<br />
+        /// Only the user of the item is read, to leave out its own entries. Its bounds play no part.
+        /// </summary>
+        public DynamicArray<CollisionPosition> GetLineCollisions(CollisionPosition item, Vector2 from, Vector2 to, DynamicArray<CollisionPosition> items = null)
+        {
+            if (items == null) items = new DynamicArray<CollisionPosition>(8);
+
+            // Columns are walked from left to right, whichever way round the line was given.
+            Vector2 left = from.X <= to.X ? from : to;
+            Vector2 right = from.X <= to.X ? to : from;
+            Point start = GetAreaPoint(left);
+            Point end = GetAreaPoint(right);
+            int left_column = start.X;
+            int right_column = end.X;
+            CorrectStartEnd(ref start, ref end);
+
+            for (int x = start.X; x <= end.X; x++)
+            {
+                // Column 0 also holds positions up to one area left of zero, because GetAreaPoint
+                // truncates toward zero.
+                int column_edge = x == 0 ? -area_size : x * area_size;
+                // The columns that hold the line's ends use the ends themselves, so a vertical
+                // line never needs its height calculated.
+                float enter = x == left_column ? left.Y : GetLineHeight(left, right, column_edge);
+                float exit = x == right_column ? right.Y : GetLineHeight(left, right, (x + 1) * area_size);
+                int row_start = Math.Max((int)(Math.Min(enter, exit) / area_size), start.Y);
+                int row_end = Math.Min((int)(Math.Max(enter, exit) / area_size), end.Y);
+                for (int y = row_start; y <= row_end; y++)
+                {
+                    area_collisions[GetCollisionAreaID(x, y)].CollectLine(item, from, to, items);
+                }
+            }
+            return items;
+        }
+
         private int Floor(float value)
         {
             // Truncates, then adds one when there was a fractional part: 3.125 becomes 4 and 3.0
@@ -157,6 +187,14 @@
             // The cast truncates toward zero, so -0.5 maps to area 0 and larger negatives stay
             // negative until CorrectStartEnd clamps them.
             return new Point((int)(position.X / area_size), (int)(position.Y / area_size));
+        }
+
+        /// <summary>
+        /// Y of the line at the given X. The two ends must differ in X.
+        /// </summary>
+        private static float GetLineHeight(Vector2 left, Vector2 right, float x)
+        {
+            return left.Y + (right.Y - left.Y) * ((x - left.X) / (right.X - left.X));
         }
 
         private void CorrectStartEnd(ref Point start, ref Point end)
@@ -197,6 +235,33 @@
             return x + y * array_width;
         }
 
+        private static bool LineCrossesBounds(Vector2 from, Vector2 to, CollisionPosition item)
+        {
+            // Start and End can come in any order.
+            Vector2 min = Vector2.Min(item.Start, item.End);
+            Vector2 max = Vector2.Max(item.Start, item.End);
+            // The part of the line still inside the bounds, as fractions of its length.
+            float enter = 0f;
+            float exit = 1f;
+            return ClipLineAxis(from.X, to.X, min.X, max.X, ref enter, ref exit)
+                && ClipLineAxis(from.Y, to.Y, min.Y, max.Y, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows enter/exit to the part of the line between min and max on one axis. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipLineAxis(float from, float to, float min, float max, ref float enter, ref float exit)
+        {
+            float length = to - from;
+            // Without any extent on this axis the line is either inside all the way or not at all.
+            if (length == 0) return from >= min && from <= max;
+            float first = (min - from) / length;
+            float last = (max - from) / length;
+            enter = Math.Max(enter, Math.Min(first, last));
+            exit = Math.Min(exit, Math.Max(first, last));
+            return enter <= exit;
+        }
+
         internal class AreaCollisions
         {
             /// <summary>
@@ -218,6 +283,31 @@
             public void Remove(CollisionPosition item)
             {
                 collisions.Remove(item, CompareCollisionItems);
+            }
+
+            public void Collect(CollisionPosition item, DynamicArray<CollisionPosition> items)
+            {
+                for (int i = 0; i < collisions.Count; i++)
+                {
+                    // Entries of the querying item's own user are skipped so an item never finds
+                    // itself. The comparer keeps one entry per user, even when a neighbour spans
+                    // several areas.
+                    if (collisions[i].user != item.user) items.Add(collisions[i], CompareCollisionItems);
+                }
+            }
+
+            /// <summary>
+            /// Same as Collect, but only for entries whose bounds the line crosses.
+            /// </summary>
+            public void CollectLine(CollisionPosition item, Vector2 from, Vector2 to, DynamicArray<CollisionPosition> items)
+            {
+                for (int i = 0; i < collisions.Count; i++)
+                {
+                    if (collisions[i].user != item.user && LineCrossesBounds(from, to, collisions[i]))
+                    {
+                        items.Add(collisions[i], CompareCollisionItems);
+                    }
+                }
             }
 
             public static bool CompareCollisionItems(CollisionPosition a, CollisionPosition b)
@@ -264,5 +354,20 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Returns list of collisions whose bounds are crossed by the line in any layer, distinct by collision user.<br />
+        /// Only the user of the item is read, to leave out its own entries.
+        /// </summary>
+        public DynamicArray<CollisionPosition> GetLineCollisions(CollisionPosition item, Vector2 from, Vector2 to)
+        {
+            // Shared by every layer, for the same reason as in GetCollisions.
+            var items = new DynamicArray<CollisionPosition>(1);
+            for (int i = 0; i < layers.Length; i++)
+            {
+                layers[i].GetLineCollisions(item, from, to, items);
+            }
+            return items;
+        }
     }
 }
